A weapon change or equip change that starts while the character is in its quest sequence drops the character out of the quest. When the change animation is over the model fades to the ordinary standing pose and stays in the stand cycle, although nobody has ended the quest. Since the quest screen frames its view on camera dummies in the model's rig, the pose matters there. After such a change the character should settle into the looping quest pose, without replaying the quest opening. Changes started at any other time should still end in standing, with the same timing.

The two change sequences share one assumption: whatever the character was doing before, it belongs in the standing pose afterwards. Process_WeaponChange and Process_EquipChange have identical bodies. Past ani_end_time each cross-fades to stand01, and past step_end_time each calls Start_Stand. Neither looks at which step was active when the change began, and by then it can't, because the start methods have overwritten step.

That assumption holds for a character that was standing or idling, but not for the quest sequence. Start_Quest puts the model in QuestOpen, and its summary says the step then becomes QuestIdle, which keeps quest_idle fading in until another start method takes over. A weapon change is such a start method. The only steps that the guard in Start_WeaponChange turns away are the two change steps, so a call during QuestOpen or QuestIdle goes through, and the quest state is lost for good.

This matters because of how the quest pose is used. The quest and tutorial screens call Start_Quest and then look up Camera01 and Camera01.Target on the model with FindChild, so the view is probably driven by dummies that the quest clips move. Ending up in stand01 with that camera still attached would then spoil the framing as well as the pose. I infer that from the calls; the fault in the state machine is there either way.

Take a weapon change at time 10 with the model in QuestIdle, a 1.2 s sound and a 2.0 s clip, assuming the queued clip reports its own length. The sound gives step_end_time 11.2 and the clip gives ani_end_time 11.95, so the later value wins and both become 11.95. At present the first frame past 11.95 fades to stand01 and calls Start_Stand, and the quest is over. With the new lines the same frame fades to quest_idle and sets the step to QuestIdle. The deadlines themselves are untouched.

An equip change shows the other branch. Say it starts at time 20 with a 3 s sound and a 1.5 s clip. Its margin is 0.5, so ani_end_time is 21.0 while step_end_time stays at 23. At present stand01 is requested on every frame from 21.0 and Start_Stand follows at 23. If I corrected only the final transition, the character would stand for two seconds in the middle of a quest and then snap back. So the pose shown while the sound finishes has to follow the same decision as the step that comes next.

The missing fact is therefore small: was the model in a quest step when the change began? I record it in a bool, quest_after_change, at the moment the step is overwritten. Begin_Change does both in the right order, reading step first and assigning the new one second. Reversing those would always record false, which is a good reason to keep the pair in one method rather than repeat it in each start method.

I considered saving the whole previous step and restoring it. It looks more general, but it restores too much. Coming back to QuestOpen would need its deadline too, since step_end_time is reused by the change, and the opening clip has been interrupted anyway. An interrupted appear or idle would raise the same question, and those end in standing today, which is fine. A yes or no answer about the quest covers the one case that is wrong.

Calling Start_Quest at the end of the change is another obvious route, and I reject it as well. It would play quest_open again after every weapon swap, which would look like the quest starting over and might move the camera with it. Refusing changes during a quest would protect the pose, but the player would lose the sound and the animation that the call gives now. Going straight to QuestIdle keeps both and resumes at the pose the opening leads to anyway, even when the change cut the opening short.

Since both process methods need the same new branches, I give them one body, Process_Change, and let each public method call it. Two copies of a four-way decision would soon drift apart. The public methods keep their names and signatures. For the quest pose I call Process_QuestIdle instead of writing the clip name a second time, so the resumed pose is requested exactly as the normal quest idle step requests it.

Stale state is the usual risk with a remembered flag. Here every accepted change assigns it afresh, so a change from standing records false whatever an earlier quest left behind. Two changes one after the other in a quest also work: the first ends in QuestIdle, and the second sees that step and records true again. A change refused by the guard never reaches Begin_Change, so it can't disturb the flag of the one in progress. If a caller starts standing, an appear or a quest in mid-change, step moves on and Process_Change stops running, so the flag has no say.

One consequence needs checking outside this class. If some screen closes the quest without putting the model into another step, a later weapon change would until now have pulled it back to standing by accident; it will now stay in the quest pose. The main screen calls Start_Appear with the town position, so an explicit reset probably happens, but I would confirm that for the quest and tutorial screens.

A test should pin down the step and the requested clip after a change from each kind of origin. From QuestIdle and from QuestOpen, both change types should request quest_idle once ani_end_time passes and never request stand01 or quest_open. From standing, both should still request stand01 and end in Start_Stand. The long-sound case deserves its own check, because only there do the two deadlines differ. The header, the timing comment and the quest summary also need rewording, since each describes an ending that no longer holds everywhere.

@@ -3,7 +3,8 @@
  * the handler for the current step. Each Start_ method sets the step and a deadline taken from
  * Time.time, and each Process_ method waits for that deadline before moving on. Standing and a
  * queued idle clip alternate until a caller starts an appear, weapon-change, equip-change or quest
- * sequence.
+ * sequence. A weapon or equip change that starts during the quest sequence goes back to the quest
+ * pose when it ends. One that starts at any other time ends in standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 		/// </summary>
 		float step_end_time;
 		float ani_end_time;
+		/// <summary>
+		/// Whether the weapon or equip change now playing interrupted the quest sequence. It is set
+		/// each time a change starts and has no meaning outside the two change steps.
+		/// </summary>
+		bool quest_after_change;
 		Transform cur_pos;
 
 		public override void Update() {
@@ -127,24 +133,19 @@
 			if(step == Step.WeaponChange || step == Step.EquipChange) {
 				return;
 			}
-			step = Step.WeaponChange;
+			Begin_Change(Step.WeaponChange);
 			step_end_time = Time.time + SoundEffectModule.Play(a_weapon_change);
 			ani_end_time = Time.time + ds_ani.CrossFadeQueued("weapon_change01", 0.05f) - 0.05f;
 			// The step ends at the later of the sound and the animation. For example, a 1.2 s
 			// sound and a 2.0 s clip both end at 1.95 s. A 3 s sound keeps the step until 3 s,
-			// with stand01 shown from 1.95 s.
+			// with stand01, or quest_idle during a quest, shown from 1.95 s.
 			if(step_end_time < ani_end_time) {
 				step_end_time = ani_end_time;
 			}
 		}
 
 		public void Process_WeaponChange() {
-			if(Time.time >= ani_end_time) {
-				ani.CrossFade("stand01");
-			}
-			if(Time.time >= step_end_time) {
-				Start_Stand();
-			}
+			Process_Change();
 		}
 		#endregion
 
@@ -158,7 +159,7 @@
 			if(a_equip_changes.Length <= 0) {
 				return ;
 			}
-			step = Step.EquipChange;
+			Begin_Change(Step.EquipChange);
 			int rnd = TelteLor.Util.IntRandom(0, a_equip_changes.Length-1);
 			step_end_time = Time.time + SoundEffectModule.Play(a_equip_changes[rnd]);
 			ani_end_time = Time.time + ds_ani.CrossFadeQueued(equip_change_anis[rnd].name, 0.05f) - 0.5f;
@@ -168,11 +169,38 @@
 		}
 
 		public void Process_EquipChange() {
+			Process_Change();
+		}
+		#endregion
+
+		#region change common
+		/// <summary>
+		/// Enters a change step. The current step is read before it is overwritten, so that
+		/// Process_Change knows which pose to go back to.
+		/// </summary>
+		void Begin_Change(Step change_step) {
+			quest_after_change = (step == Step.QuestOpen || step == Step.QuestIdle);
+			step = change_step;
+		}
+
+		/// <summary>
+		/// Shows the pose to go back to once the change animation is over, and leaves the change
+		/// step at step_end_time. An interrupted quest_open is not played again.
+		/// </summary>
+		void Process_Change() {
 			if(Time.time >= ani_end_time) {
-				ani.CrossFade("stand01");
-			}
-			if(Time.time >= step_end_time) {
-				Start_Stand();
+				if(quest_after_change) {
+					Process_QuestIdle();
+				} else {
+					ani.CrossFade("stand01");
+				}
+			}
+			if(Time.time >= step_end_time) {
+				if(quest_after_change) {
+					step = Step.QuestIdle;
+				} else {
+					Start_Stand();
+				}
 			}
 		}
 		#endregion
@@ -188,7 +216,8 @@
 
 		/// <summary>
 		/// quest_open plays once, then the step becomes QuestIdle, which cross-fades quest_idle
-		/// every frame until another Start_ method changes the step.
+		/// every frame until another Start_ method changes the step. A weapon or equip change
+		/// only interrupts the quest: when it ends, the step becomes QuestIdle again.
 		/// </summary>
 		public void Start_Quest() {
 			step = Step.QuestOpen;
